The powerup spawner treats each pickup's AmountPerSection as a per-point chance instead of an amount. Every spawn point rolls on its own, so a section can end up with far more of a pickup than configured, or none at all. Pickups later in the list are also squeezed out, because earlier ones claim points first. Sections should instead hold the configured amount of each pickup, with a fractional amount meaning a chance of one extra. That amount is capped only by the free points of the right kind (energy points for Battery, the others for the rest), and the points used are picked at random.

Today SpawnPowerUp counts the energy and non-energy spawn points, then walks every point. At each point it tries the pickups in list order. Battery is only tried on energy points and the rest only on the other points. Each try calls spawn, which computes AmountPerSection divided by the matching point count and claims the point if a uniform roll falls below that. The first pickup that wins claims the point and the loop breaks.

That makes the configured amount an expectation at best. With 8 non-energy points and an amount of 2, every point rolls against 0.25 on its own. The section then holds anywhere from 0 to 8 of that pickup: the mean is 2, but a run of 5 or an empty section is perfectly possible. For a designer who wrote "2 per section", both outcomes are wrong.

The ordering makes it worse for later pickups. Take a second pickup B, also set to 2. It only gets to roll at points the first pickup A did not claim. Its expected count is 8 × 0.75 × 0.25 = 1.5, not 2, and every extra pickup in front of it lowers that further. So the list order quietly rescales every amount after the first. There is also a probable trap in the division: if AmountPerSection is an integer, amount over points truncates to zero whenever the amount is below the count, and nothing would spawn at all. The "2 over 8 gives 0.25" comment suggests that was not intended.

What I want is for each pickup to decide how many it places in the section, then place exactly that many on free points of its kind. The natural reading of a whole amount is "this many". For a fractional amount I take the whole part as guaranteed and the fraction as the chance of one more. So 2 gives exactly 2, 2.5 gives 2 or 3 with even odds, and 0.25 gives a single pickup a quarter of the time. The roll lives in a small RollAmount helper. It casts AmountPerSection to float, so it works whether the field is an int or a floating type, and it returns 0 for non-positive amounts.

To keep placement random, I split the spawn points into two lists, free non-energy points and free energy points, and shuffle each with a Fisher–Yates pass using Unity's integer Random.Range. The int overload excludes the max, hence i + 1. Each pickup then pops points off the end of the list for its kind until its amount is used up or the list is empty. Since a claimed point is removed, no two pickups ever share a point. The Battery-only-on-energy-points rule holds because Battery always draws from the energy list and everything else from the other one.

I considered keeping the per-point loop and just tracking a remaining quota per pickup. That still biases placement toward the points that come first in GetComponentsInChildren order, because a pickup would fill its quota early in the walk. It also keeps the coupling where the per-point chance has to be tuned against the point count. Walking pickups rather than points, over shuffled lists, removes both problems.

List order still matters, but only in the way a designer would expect. An earlier pickup gets first claim, so when amounts add up to more than the free points, the earlier pickups fill up and the later ones get what is left. When the amounts fit, every pickup gets its full amount, which was never guaranteed before. With the example above, A gets exactly 2 random points, B gets exactly 2 of the remaining 6, and 4 stay empty.

The null case from the bank needs care. Previously, if GetPowerUp returned null, as for Magnet, the point simply moved on to the next pickup. In the new loop a null means the pickup cannot be supplied, so it stops for this section. It does not claim a point, because the bank call happens before a point is taken off the list, and the points stay free for the pickups after it. The parenting and positioning under the spawn point stay exactly as they were, along with the comment explaining that Reset relies on them. Reset itself does not change. The old code also set spawned to true even when the bank returned null. Now spawned is cleared once per section and only set when an object is actually placed.

CountPickUpsNumber becomes SortSpawnPoints. It fills the two lists and still sets spawnPointsNumber and energySpawnPointsNumber, now from the list counts, so those fields keep their meaning. The header comment described the old "first pickup that wins its roll claims the point" rule, so it has to say what happens now. The comment on the probability formula disappears along with spawn, and the new helper carries its own explanation.

Edge cases: a section with no energy points leaves the energy list empty, so Battery's loop never runs. That matches the old behaviour, where Battery was never tried without an energy point. An amount at or above the number of free points fills all of them, which matches the old "always spawns" case for the first pickup. A section with no spawn points still logs the same warning and returns before any of this. The public signatures of SpawnPowerUp and Reset do not change. The component is still added with AddComponent and fetched with GetComponent by the level section, and LevelManager's calls to Reset behave as before.

What a test should pin down: with N free points of a kind and an integer amount k ≤ N, exactly k objects end up parented under distinct points of that kind. With k > N, exactly N are placed. Battery objects only ever sit under points with spawnEnergy set, and other pickups never do. A bank that returns null for one pickup type leaves that pickup absent without reducing the counts of the pickups after it. Over many runs, a fractional amount such as 0.25 should place one object in roughly a quarter of sections and never more than one.

One cost remains. RollAmount draws a random number even when a pickup has no free points left. That shifts the random sequence compared to before, but nothing seeds or replays it here, so it is harmless.

@@ -1,8 +1,9 @@
 /*
  * Places pooled powerups on a level section's spawn points, using PowerupManager's pickup list.
- * Each point tries the pickups in order: energy points only with Battery, other points only with
- * the rest. The first pickup that wins its roll claims the point. Reset returns every collectable
- * under a block to the bank.
+ * Energy points only take Battery, other points only take the rest. Each pickup in turn rolls how
+ * many it places in the section from its AmountPerSection and claims that many free points of its
+ * kind at random, so a section never holds more of a pickup than its amount allows. Reset returns
+ * every collectable under a block to the bank.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,66 +35,83 @@
             Debug.LogWarning("Attempting to spawn powerup, but no spawn points found in block " + levelSection.name);
             return;
         }
-        // Points are counted per kind, so each pickup's per-section amount is spread over the
+        // Points are split per kind and shuffled, so each pickup claims a random set of the free
         // points it can use.
-        CountPickUpsNumber(spawnPoints);
-        foreach (var spawnPoint in spawnPoints)
+        var freePoints = new List<PowerupSpawnPoint>();
+        var freeEnergyPoints = new List<PowerupSpawnPoint>();
+        SortSpawnPoints(spawnPoints, freePoints, freeEnergyPoints);
+        Shuffle(freePoints);
+        Shuffle(freeEnergyPoints);
+        spawned = false;
+        // Pickups go in list order, so an earlier pickup still gets first claim on the points, but
+        // a later one is only limited by the points left over.
+        foreach (var pickup in pickups)
         {
-            GameObject tempObject = null;
-            spawned = false;
-            // If the bank returns null, as for Magnet, the loop moves on to the next pickup.
-            foreach (var pickup in pickups)
+            var points = pickup.Type == UpgradeEnum.Battery ? freeEnergyPoints : freePoints;
+            var amount = RollAmount(pickup);
+            while (amount > 0 && points.Count > 0)
             {
-                if (spawnPoint.spawnEnergy && pickup.Type == UpgradeEnum.Battery)
+                var tempObject = powerUpBank.GetPowerUp(pickup.Type);
+                // If the bank returns null, as for Magnet, the pickup stops and leaves its points
+                // to the pickups after it.
+                if (tempObject == null)
                 {
-                    tempObject = spawn(pickup, powerUpBank, energySpawnPointsNumber);
-                } else
-                    if (!spawnPoint.spawnEnergy && pickup.Type != UpgradeEnum.Battery)
-                {
-                    tempObject = spawn(pickup, powerUpBank, spawnPointsNumber);
-                }
-                if (tempObject != null)
-                {
-                    // Parenting under the spawn point is what lets Reset find the object under its
-                    // block.
-                    tempObject.transform.parent = spawnPoint.transform;
-                    tempObject.transform.position = spawnPoint.transform.position;
                     break;
                 }
+                var spawnPoint = points[points.Count - 1];
+                points.RemoveAt(points.Count - 1);
+                // Parenting under the spawn point is what lets Reset find the object under its
+                // block.
+                tempObject.transform.parent = spawnPoint.transform;
+                tempObject.transform.position = spawnPoint.transform.position;
+                spawned = true;
+                amount--;
             }
         }
     }
 
-    GameObject spawn(Pickup pickup, PowerUpsBank powerUpBank, int pointsNumber)
+    int RollAmount(Pickup pickup)
     {
-        GameObject tempObject = null;
-        // Chance per point is the amount over the number of matching points. For example, 2 over 8
-        // points gives 0.25, and an amount at or above the count always spawns.
-        var probability = pickup.AmountPerSection / pointsNumber;
-        var rand = Random.Range(0f, 1f);
-        if (rand < probability)
+        // The whole part of the amount always spawns and the fraction is the chance of one more.
+        // For example, 2 gives exactly 2, and 0.25 gives one pickup a quarter of the time.
+        var amount = (float)pickup.AmountPerSection;
+        if (amount <= 0f)
         {
-            tempObject = powerUpBank.GetPowerUp(pickup.Type);
-            spawned = true;
-
+            return 0;
         }
-        return tempObject;
+        var count = Mathf.FloorToInt(amount);
+        if (Random.Range(0f, 1f) < amount - count)
+        {
+            count++;
+        }
+        return count;
     }
 
-    void CountPickUpsNumber(PowerupSpawnPoint[] spawnPoints)
+    void SortSpawnPoints(PowerupSpawnPoint[] spawnPoints, List<PowerupSpawnPoint> freePoints, List<PowerupSpawnPoint> freeEnergyPoints)
     {
-        spawnPointsNumber = 0;
-        energySpawnPointsNumber = 0;
         foreach (var spawnPoint in spawnPoints)
         {
             if (spawnPoint.spawnEnergy)
             {
-                energySpawnPointsNumber++;
+                freeEnergyPoints.Add(spawnPoint);
             }
             else
             {
-                spawnPointsNumber++;
+                freePoints.Add(spawnPoint);
             }
+        }
+        spawnPointsNumber = freePoints.Count;
+        energySpawnPointsNumber = freeEnergyPoints.Count;
+    }
+
+    static void Shuffle(List<PowerupSpawnPoint> points)
+    {
+        for (int i = points.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            var temp = points[i];
+            points[i] = points[j];
+            points[j] = temp;
         }
     }
 
